The video filter behavior factory only knows the filters in its fixed table. Any other filter gets null, so state tracking logs a warning and carries the old state forward, even when that filter changes the frame's size or format. Components that bring their own filter need a way to supply the matching behavior from outside. A supplied behavior should also cover filters derived from that type, and a later one for the same type should replace the earlier. A missing creator should be rejected. Results for filters in the table, and null for unknown ones, must stay as they are.

GetVideoFilterBehavior is a single switch over the filter's runtime type, and its discard arm returns null. The file's header says what null leads to: StateTrackingFilterBuilder logs a warning and carries a copy of the current state forward. That is tolerable for a filter that leaves the frame alone, but wrong for one that resizes, converts or moves it between memory types, because everything computed after it starts from a stale state. Today the only cure is to add an arm here, which means this assembly has to reference the filter's type. A component that defines its own FilterBase subclass cannot arrange that by itself.

I want the factory to accept behaviors from outside, keyed by filter type. RegisterVideoFilterBehavior takes the filter type as a generic argument constrained to FilterBase, plus a delegate that creates the behavior. A delegate suits this better than a shared instance, since the table creates a new behavior on every call and I have no grounds to assume that behaviors are safe to share. The delegate runs once per lookup, so a registrant that constructs an object in it gets the same lifetime as the built-in ones. A null delegate throws ArgumentNullException at registration, where the mistake is easy to trace, not later in the middle of building a filter chain.

I considered turning the whole switch into a dictionary and letting registrations write into it. That would put the built-in entries at the mercy of any caller, and an exact type lookup would lose something the type patterns give for free: an object derived from splitcc matches the splitcc arm. Keeping the switch and consulting the registrations only from the discard arm leaves every existing arm with its present result. The price is that registering a behavior for a type the table already handles has no effect, so the doc comment has to say so plainly.

For registered types I want the same treatment of derived filters that the patterns give. The lookup therefore starts at the runtime type and walks up through BaseType until it finds an entry, which makes the closest registration win regardless of the order in which they were made. One consequence is that registering FilterBase itself acts as a catch-all for everything unknown. That follows naturally from the rule, and I see no reason to forbid it.

Take a filter class Denoise that derives directly from FilterBase. Under the present lines it falls to the discard arm and yields null, whatever its owner does. Under the new lines it still yields null until someone registers it; after that it yields whatever the delegate creates, and so does a class derived from Denoise. A splitcc filter gives a SplitCcFilterBehavior both before and after, even if somebody registers another behavior for splitcc.

A null filter needs care, because it also reaches the discard arm and must keep returning null. The walk starts from a null-conditional GetType call, so its loop body never runs for null. Registrations probably happen at startup while lookups come from concurrent transcodes, so the store is a ConcurrentDictionary. Assigning through its indexer gives the rule that a later registration for the same type replaces the earlier one. The header and the method summary both describe null and the fixed table, so they have to be brought in line with the second lookup.

Tests should pin down null for an unregistered filter and for a null argument, the registered behavior for the exact type and for a derived one, the closest of two registrations winning, replacement by a later registration, a fresh delegate call on each lookup, and a table filter ignoring a registration. Because the registrations are static and there is no removal, each test should use its own private filter type so that the order of tests does not matter.

@@ -1,9 +1,13 @@
 /*
  * Maps a video filter to the behavior object that computes the processing state it produces, by
- * matching the filter's runtime type against a fixed table. Each call creates a new behavior
- * instance, and null means no behavior is known, in which case StateTrackingFilterBuilder logs a
+ * matching the filter's runtime type against a fixed table. A filter that the table does not know
+ * is then looked up among the behaviors registered by other components. Each call creates a new
+ * built-in behavior or invokes the registered delegate once.
+ * Null means no behavior is known, in which case StateTrackingFilterBuilder logs a
  * warning and carries a copy of the current state forward.
  */
+using System;
+using System.Collections.Concurrent;
 using Emby.Ffmpeg.Lib.VideoFilters;
 using Emby.Ffmpeg.Model.Features.Filters;
 using Emby.Server.MediaEncoding.Encoder.Pipelines.Video.Behavior;
@@ -15,8 +19,27 @@
 /// </summary>
 public static class FilterBehaviorFactory
 {
+    private static readonly ConcurrentDictionary<Type, Func<VideoFilterBehaviorBase>> RegisteredBehaviors = new();
+
     /// <summary>
-    /// A null filter matches no type pattern and reaches the discard arm, so it also returns null.
+    /// Registers the behavior for a filter type that the built-in table does not know. It also applies
+    /// to filters derived from that type, unless a closer type is registered. A later registration for
+    /// the same type replaces the earlier one. The built-in table is always consulted first, so a
+    /// registration for a filter it already handles has no effect.
+    /// </summary>
+    public static void RegisterVideoFilterBehavior<TFilter>(Func<VideoFilterBehaviorBase> createBehavior)
+        where TFilter : FilterBase
+    {
+        if (createBehavior == null)
+        {
+            throw new ArgumentNullException(nameof(createBehavior));
+        }
+
+        RegisteredBehaviors[typeof(TFilter)] = createBehavior;
+    }
+
+    /// <summary>
+    /// A null filter matches no type pattern and no registration, so it also returns null.
     /// </summary>
     public static VideoFilterBehaviorBase? GetVideoFilterBehavior(FilterBase videoFilter)
     {
@@ -53,7 +76,21 @@
             deinterlace_vaapi => new DeinterlaceVaapiFilterBehavior(),
             splitcc => new SplitCcFilterBehavior(),
             hflip or vflip or setsar or setparams or copy => new NeutralFilterBehavior(),
-            _ => null,
+            _ => CreateRegisteredBehavior(videoFilter),
         };
     }
+
+    private static VideoFilterBehaviorBase? CreateRegisteredBehavior(FilterBase? videoFilter)
+    {
+        // Walking up the base types lets derived filters match, as the type patterns above do.
+        for (Type? type = videoFilter?.GetType(); type != null; type = type.BaseType)
+        {
+            if (RegisteredBehaviors.TryGetValue(type, out var createBehavior))
+            {
+                return createBehavior();
+            }
+        }
+
+        return null;
+    }
 }
